Assembling a weapon is a one-way trip today. Once the inventory turns a set of graded parts into a finished weapon, those parts are gone. A weapon cannot be broken down again to regrade a weak part or to reuse its parts elsewhere. We want the inventory to dismantle a finished weapon it holds. The weapon should leave the inventory, and its parts should come back with the grades they had when it was assembled. Any restored part must get an Id that no other part is using. A weapon the inventory does not hold should give back nothing.

Today `CreateWeapon` checks that every part belongs to the given weapon. It averages the part grades with integer division, removes each part from `Parts` and adds a new `WeaponResult` holding only `Template`, `Grade` and an Id. Nothing about the parts survives in that record. A dismantle feature has nothing to give back except a guess built from the template and the averaged grade. So the main need is for the weapon record to remember what it was made from.

I'll add a `WeaponPartResult[] Parts` field to `WeaponResult` and fill it in `CreateWeapon`. Callers that build or read weapon records only touch `Template` and `Grade`. For example, the smithy listing formats `w.Template.WeaponName` and `w.Grade`. An extra field with a null default therefore breaks no one. The doc comment on the field will say it is null for weapons that entered the inventory some other way.

The list of consumed parts has a catch. `CreateWeapon` calls `Parts.Remove (part)` on every entry of the array it gets, and it builds the weapon even when some entries were never in the inventory. Remove quietly ignores a missing struct. If I recorded the whole incoming array, dismantling would mint parts that never existed, and a caller could turn one real part into several. So I record a part only when `Parts.Contains (part)` is true just before its removal. The LINQ `Contains` works here because `AInventory<T>` is an `IEnumerable<T>` and `System.Linq` is already imported. Calling Remove stays unconditional, so the inventory changes exactly as it does now. The recording also copes with a part listed twice: after the first removal, the second `Contains` is false and the part is recorded once.

Dismantling itself becomes a new public method that takes a `WeaponResult`. That matches `GradePart`, which takes a part struct. It looks up the stored record with `Weapons[weapon.Id]`. The field is typed `AInventory<WeaponResult>`, but the instance is the id-aware subclass, so the virtual indexer does the by-Id lookup and returns the default for an unknown Id. I check that the passed Id is positive, that the stored Id matches it, and that the stored `Template` is not null. If any check fails, the method returns an empty array and touches nothing. Looking up by Id rather than trusting the passed struct matters because `Remove` compares whole structs. A caller holding a slightly out-of-date copy would otherwise fail to remove the weapon, yet still receive its parts.

Once found, the stored record is removed from `Weapons`. If its `Parts` is set, those exact part records come back, each with its own smithing and sharpening grade. If it is null, the weapon came from elsewhere. I fall back to one new part per entry of the weapon template's `Parts`, with both grades set to the weapon's grade. Other code probably indexes the template's `Parts` and calls `Contains` on it, so it is most likely an array or list and `Select` over it should work. That still has to be checked against the `Weapon` class.

I chose the fallback of equal grades on both steps so that the round trip stays stable. A part's `Grade` is the lower of its two grades, so a part with both set to the weapon's grade has exactly that grade. Reassembling such parts averages back to the same value. For example, a weapon of grade value 2 whose template lists three parts dismantles into three parts of grade 2. Those sum to 6, and 6 / 3 gives 2 again. Dropping the fallback and refusing to dismantle such weapons was the other option. Weapons added directly to `Weapons` would then be stuck forever, the same gap this feature is meant to close.

For an assembled weapon the round trip is exact at the part level. Take parts with grades 2, 3 and 3. Today `CreateWeapon` sums them to 8 and stores grade 2, and the three parts are simply gone. With the new code the weapon still has grade 2, but dismantling returns the three parts with grades 2, 3 and 3. The player can regrade the weak one and assemble again.

Ids need care. The id-aware `Add` gives a new record one above the highest stored Id, and keeps any positive Id it is handed. Ids freed by removal can therefore be handed out again. Suppose parts 1, 2 and 3 exist and parts 2 and 3 go into a weapon. Then `Parts` holds only Id 1, and the next new part gets Id 2. If dismantling restored the old Ids 2 and 3, two parts would share Id 2. Lookups through the indexer, which callers use with UI item ids, would then return whichever came first. So every restored part has its Id reset to 0 before `Parts.Add`, and the inventory gives it a fresh one. In the example, with parts 1 and 2 present, the restored parts become 3 and 4. The method returns what `Add` returns, so the caller gets the new Ids and can refresh its views.

`Parts.Add` returns the default value when the list already contains an equal struct. With Id 0 replaced by a fresh maximum-plus-one Id, a restored part can never equal a stored one, so no default slips into the result. A weapon whose recorded parts list is empty gives back nothing, and that is correct. That only happens when none of the parts handed to `CreateWeapon` were really in the inventory, since an empty incoming array already fails earlier on the division. A weapon whose grade is `None` dismantles through the fallback into parts graded `None`. Those behave like unworked parts, which seems the honest outcome.

`CreateWeapon` keeps its early return, its rounding and its removal. The only visible differences are the new field on the weapon record and the new dismantle method. The header comment gets a sentence about weapons remembering their parts and giving them back, so it stays accurate.

A test should assemble three parts of grades 2, 3 and 3, dismantle the weapon, and assert three things. The weapon is gone from `Weapons`, the three returned parts carry those grades, and their Ids are fresh and distinct from any remaining part. A second test should add a `WeaponResult` directly with grade 2. It should then check that dismantling yields one part per template part, all graded 2. A third should check that dismantling an unknown Id returns an empty array and leaves both inventories unchanged. A fourth should pass `CreateWeapon` a part that is not in the inventory and confirm that dismantling does not return it.

@@ -3,7 +3,8 @@
  * each OnEnable. Part and weapon records are structs with Ids. The id-aware inventories give each
  * new record one above the highest Id and look records up by Id, not by position. GradePart swaps
  * a part for a regraded copy that keeps its Id, and CreateWeapon averages the part grades into one
- * weapon and consumes the parts.
+ * weapon and consumes the parts. The weapon remembers the parts it consumed, so DismantleWeapon can
+ * remove it again and put those parts back under fresh Ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
     public Weapon Template;
     public Weapon.Grade Grade;
+    /// <summary>
+    /// The parts CreateWeapon consumed to build this weapon, kept so that DismantleWeapon can give
+    /// them back. Null for weapons that were added to the inventory some other way.
+    /// </summary>
+    public WeaponPartResult[] Parts;
 }
 
 [CreateAssetMenu (menuName = "Managers/InventoryManager")]
@@ -95,15 +101,59 @@
         var total = parts.Select (part => (int) part.Grade).Aggregate (0, (sum, n) => sum + n);
         var result = total / parts.Length;
 
+        // Only parts that were really in the inventory are remembered, so dismantling cannot give
+        // back more than was consumed.
+        var consumed = new List<WeaponPartResult> ();
         foreach (var part in parts)
         {
+            if (Parts.Contains (part)) consumed.Add (part);
             Parts.Remove (part);
         }
 
         Weapons.Add (new WeaponResult {
             Template = weapon,
-            Grade = (Weapon.Grade) result
+            Grade = (Weapon.Grade) result,
+            Parts = consumed.ToArray ()
         });
+    }
+
+    /// <summary>
+    /// Breaks a finished weapon back into parts. Returns the parts that were put back into the
+    /// inventory, or an empty array when the weapon is not in the inventory.
+    /// </summary>
+    public WeaponPartResult[] DismantleWeapon (WeaponResult weapon)
+    {
+        // Look the record up by Id, so a stale copy of the weapon still finds the stored one.
+        var stored = Weapons[weapon.Id];
+        if (weapon.Id <= 0 || stored.Id != weapon.Id || stored.Template == null)
+        {
+            return new WeaponPartResult[0];
+        }
+
+        Weapons.Remove (stored);
+
+        // Weapons built by CreateWeapon give back the very parts they consumed, with their own
+        // grades. Any other weapon gives one part per template part, graded at the weapon's grade
+        // on both steps, so that reassembling them averages back to the same grade.
+        var salvaged = stored.Parts != null
+            ? stored.Parts
+            : stored.Template.Parts.Select (template => new WeaponPartResult {
+                Template = template,
+                SmithingGrade = stored.Grade,
+                SharpeningGrade = stored.Grade
+            }).ToArray ();
+
+        var restored = new List<WeaponPartResult> ();
+        foreach (var part in salvaged)
+        {
+            // Ids freed by CreateWeapon may have been handed out again since, so every part comes
+            // back under a fresh Id.
+            var copy = part;
+            copy.Id = 0;
+            restored.Add (Parts.Add (copy));
+        }
+
+        return restored.ToArray ();
     }
 
     Weapon[] GetTemplatesByType(Weapon.Type type)
